In the SIGEF parcels preview, a parcel with a hole is drawn with the hole cut out, but the rest of the preview treats that hole as part of the parcel. Pointing into the hole still picks the surrounding parcel, and the focused parcel's caption can be written in the hole, on land that does not belong to it. Pointing into a hole should pick whichever other parcel lies there, or nothing, and the caption should stand on the parcel's own land. Parcels without holes must behave as they do now, and so must holes too short to be drawn.

The drawing and the rest of the preview disagree about what a parcel is. When Render builds a parcel's path it uses the even-odd fill type and adds every hole with at least three points, so the tint stops at the edge of the hole. Hit looks only at Positions, the outer ring, and its own comment admits that a point inside a hole still hits the parcel. Center receives only the outer coordinates, so it has no means of knowing that a hole exists.

For Hit, take a parcel whose outer ring lands on screen as the square from (50, 50) to (250, 250), with a hole from (110, 110) to (190, 190). Pointing at (150, 150) returns that parcel's index today, although the picture shows no fill there. With the hole tested as well, the parcel is passed over and the result is -1 if nothing else contains the point. Pointing at (80, 150) is inside the outer ring and outside the hole, so it returns the same index before and after.

That -1 is a value Hit already returns, and the caller that frames a parcel already turns a negative index into null instead of calling Around. So pointing into an empty hole simply frames nothing there. If another parcel fills the hole, it normally wins today by having the smaller area. The visible difference is when the other parcel under the pointer is the larger one: today the parcel with the hole wins on area, and afterwards the larger one is picked, since it is the only one that really has land at that spot. I leave the area comparison on the outer ring, because the smallest-wins rule is a separate matter.

The caption has the same cause. The pole of inaccessibility is computed from a polygon made of the outer ring alone, so the claim that it is always inside, whatever the shape, holds for that ring but not for the parcel. For an outer square from (0, 0) to (100, 100) with a hole from (30, 30) to (70, 70), the pole is at about (50, 50), the middle of the hole. That is the worst place for the name of the parcel around it.

I could hand GeometryOps a polygon with holes and take the pole of that, but whether Pole respects interior rings still has to be checked, and I don't want the fix to rest on it. NetTopologySuite, which the file already uses, offers InteriorPoint, which takes interior rings into account. In the example it scans across at y = 50, finds land from 0 to 30 and from 70 to 100, and gives (15, 50). I use it only when the pole falls in a hole or on its edge. Otherwise the pole stays, because it tends to leave more room around the text, and captions that are already well placed should not move.

All three places need the same idea of which holes count. Today the three-point minimum is written inline in the drawing loop. I move it into one small helper, Cutouts, that the drawing, the hit test and the caption share, so a hole that is too short to be cut out of the picture is also ignored when pointing and captioning. The drawn path itself does not change.

NetTopologySuite wants closed rings, so the conversion repeats the first vertex at the end. With at least three vertices that gives four coordinates or more, and if a ring happens to be closed already, the extra copy is harmless. Center still returns early for fewer than three outer vertices, so the conversion never meets an empty list. If holes cover the whole parcel there is no land left to find, and InteriorPoint should then fall back to a vertex, which is acceptable for such input.

Tests should pin down that Hit returns -1 in an empty hole, the index on the land around it, and the inner parcel's index when one fills the hole. A larger parcel lying under the hole should be picked there too, and a two-point hole should change nothing. For the caption, a rendered preview of the square example with the parcel focused should show text over the left strip and none in the middle of the hole, while a parcel without holes should render exactly as it does now.

@@ -6,6 +6,7 @@
  * then applies the FormPictureView pan and zoom. Earlier parcels are not part of that fit. Hit and
  * Around build the same transform, so hit-testing and framing line up with what Render draws.
  */
+using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
 using SkiaSharp;
 using JalteTia.Core.Geometry;
@@ -110,7 +111,7 @@
             // EvenOdd makes the hole subpaths added below cut out of the fill. Holes with fewer
             // than three points are left out of the path.
             path.FillType = SKPathFillType.EvenOdd;
-            foreach (var hole in parcel.Holes.Where(h => h.Count >= 3))
+            foreach (var hole in Cutouts(parcel.Holes))
                 using (var hp = Path(hole, map.Value)) path.AddPath(hp);
 
             // Parcels not in `on` get only a dim outline. They are also skipped for overlaps,
@@ -174,7 +175,7 @@
             Style = SKPaintStyle.Stroke, StrokeWidth = 3f,
         };
         var chosen = plan.Parcels[focus];
-        var at = Center(chosen.Positions);
+        var at = Center(chosen.Positions, chosen.Holes);
         var point = map.Value.ToScreen(at.X, at.Y);
         string caption = chosen.Parcel.Caption;
         float measured = font.MeasureText(caption);
@@ -187,19 +188,41 @@
     /// <summary>
     /// Somewhere inside <paramref name="coordinates"/> that is known to be inside it – the vertex
     /// average would land in the notch of an L-shaped parcel. The pole of inaccessibility is always
-    /// inside, whatever the shape.
-    /// </summary>
-    private static Vector3d Center(IReadOnlyList<Vector3d> coordinates)
+    /// inside the outer ring, but it can fall in one of the <paramref name="holes"/>; a point on
+    /// the land around the holes is used then.
+    /// </summary>
+    private static Vector3d Center(IReadOnlyList<Vector3d> coordinates,
+                                   IEnumerable<IReadOnlyList<Vector3d>> holes)
     {
         // With fewer than three vertices there is no polygon, so the first vertex is used, or the
         // default vector when the list is empty.
         if (coordinates.Count < 3) return coordinates.Count > 0 ? coordinates[0] : default;
-        return GeometryOps.Pole(GeometryOps.Polygon(coordinates), 0.5).Item1;
-    }
+        Vector3d pole = GeometryOps.Pole(GeometryOps.Polygon(coordinates), 0.5).Item1;
+        var cutouts = Cutouts(holes).Select(Ring).ToArray();
+        var probe = new Coordinate(pole.X, pole.Y);
+        // The pole leaves the most room for the text, so it is kept unless a hole takes its place.
+        if (!cutouts.Any(h => PointLocation.IsInRing(probe, h.Coordinates))) return pole;
+        var land = new Polygon(Ring(coordinates), cutouts).InteriorPoint;
+        return new Vector3d(land.X, land.Y, 0);
+    }
+
+    /// <summary>
+    /// The holes that are really cut out of a parcel; fewer than three points enclose nothing.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<Vector3d>> Cutouts(IEnumerable<IReadOnlyList<Vector3d>> holes)
+        => holes.Where(h => h.Count >= 3);
+
+    /// <summary>
+    /// The coordinates as an NTS ring, which has to end on its first coordinate.
+    /// </summary>
+    private static LinearRing Ring(IReadOnlyList<Vector3d> coordinates)
+        => new LinearRing(coordinates.Append(coordinates[0])
+            .Select(p => new Coordinate(p.X, p.Y)).ToArray());
 
     /// <summary>
     /// Which parcel was pointed at, in control pixels; the smallest one when several contain the
-    /// point. <c>-1</c> for nothing or for too little to place anything.
+    /// point. A hole is not part of its parcel. <c>-1</c> for nothing or for too little to place
+    /// anything.
     /// </summary>
     public static int Hit(SigefParcelPlan plan, float width, float height,
                           FormPictureView view, double x, double y)
@@ -212,9 +235,13 @@
         double bestArea = double.MaxValue;
         for (int i = 0; i < plan.Parcels.Count; i++)
         {
-            // Only the outer ring is tested, so a point inside a hole still hits the parcel.
-            var screen = plan.Parcels[i].Positions.Select(p => map.Value.ToScreen(p.X, p.Y)).ToList();
+            // The outer ring has to contain the point and no hole may, so pointing into a hole
+            // reaches whatever other parcel lies there, or nothing.
+            var parcel = plan.Parcels[i];
+            var screen = parcel.Positions.Select(p => map.Value.ToScreen(p.X, p.Y)).ToList();
             if (screen.Count < 3 || !Contains(screen, (float)x, (float)y)) continue;
+            if (Cutouts(parcel.Holes).Any(h => Contains(
+                    h.Select(p => map.Value.ToScreen(p.X, p.Y)).ToList(), (float)x, (float)y))) continue;
             var probe = new List<Vector3d>();
             probe.AddRange(screen.Select(p => new Vector3d(p.X, p.Y, 0)));
             // Area is measured in screen pixels. The strict < keeps the earlier parcel on a tie,
